The example walks through taps, scrolls and a refresh and prints what it sees, but nothing compares those lines with what the comments promise. A broken expand, a pinned-header limit that has drifted or a refresh animation running the wrong way all still print plausible text and exit normally. A state where only one pinned header is visible is also printed as "hidden", which hides the very case the coordinator test guards against. The example should check each step itself, name any step that differs, show a partly visible pinned-header state as its own word, and exit with a failing code when anything differs.

Right now Main runs four scenarios: printing the flattened rows, tapping Photos twice, scrolling to 250 and back to 100, and sampling the refreshing view's height eight times while IsRefreshing is true. Each step writes a line to the console and nothing more. The expected outcome of every step is stated, but only in comments. The view model's summary says the rows start as Photos, beach.jpg, city.jpg, Music. The tap comment says the first tap removes the two documents and the second puts them back. The scroll comment works out the limit as 290 - 50 - 40 = 200, so 250 shows the pinned headers and 100 hides them. The refresh comment says the view animates toward 60.

So the example already knows the answers and never compares against them. Someone running it after a change to the ListView or the CoordinatorLayout has to read the output and check it by eye. Main is void, so the process exits with 0 no matter what the output says, and a script that runs the example cannot tell a good run from a broken one.

PrintPinnedHeaders has a second, smaller weakness. It prints "shown" only when every pinned header is visible and "hidden" otherwise. If the collapsed header becomes visible and the sticky one does not, it prints "hidden", the same as the correct state at the top of the page. Its own comment says the coordinator test expects both headers to change together, so a split state is exactly what the example should report, and right now it cannot be seen.

The fix I want is to have each printing helper take the expected result, compare it with what it sees, and record a mismatch. A shared counter, a small Check helper that prints an indented "Mismatch in …" line with the expected value, and a summary line at the end are enough. Main then returns an int: 0 when every check matched and 1 otherwise. A C# entry point can return int, and nothing else calls Main, so changing the signature is safe.

I considered collecting all the checks into a list of named scenarios with a separate runner. That would restructure Main around a tiny framework, and the example's value is that it reads top to bottom like a user session. Passing the expectation straight to PrintRows and PrintPinnedHeaders keeps each call next to the comment that explains it. The existing output lines stay word for word, and mismatch lines only appear when something is wrong.

For the rows, PrintRows takes the expected names as a params string array and compares them with the rows' ToString values using SequenceEqual. Folder and Document both return Name from ToString, which is already what the printed line shows, so the comparison matches the text a reader sees. The present line passes the objects straight to string.Join, which prints a null element as an empty string. I map each row with a null-conditional ToString falling back to an empty string so that a null row gives the same text as before instead of throwing. The three calls become "Photos", "beach.jpg", "city.jpg", "Music" for the first and third, and "Photos", "Music" after the first tap.

Here is the difference on one input. Suppose the first tap failed to collapse Photos. Today the output would read "After a tap on Photos: Photos, beach.jpg, city.jpg, Music" and the run would end with exit code 0. With the checks, the same line is printed, then "  Mismatch in After a tap on Photos: expected Photos, Music", and the run ends by printing "1 check(s) did not match" and returning 1.

For the pinned headers, I count how many of the views after the first grid child are visible. If all are visible the state is "shown", if none are it is "hidden", and anything in between is "mixed". With an empty pinned sequence the count equals the total at zero, so the result is "shown", just as All over an empty sequence gives true today. The helper takes a bool saying whether the headers should be shown and checks the state against "shown" or "hidden". "Mixed" therefore never passes, whichever way the expectation points. The calls expect hidden at the top, shown at 250 and hidden at 100, as the limit of 200 in the comment gives. The comment on the print line claims "shown" only appears when every header is visible. That is still true but no longer complete, so I rewrite it to explain the mixed state.

Take the split case. If only the collapsed header were visible after scrolling to 250, today's line reads "Scrolled to 250: pinned headers hidden". That looks like the scroll did nothing, and it is no different from a header that never appears. The new line reads "Scrolled to 250: pinned headers mixed", followed by "  Mismatch in Scrolled to 250: expected pinned headers shown".

The refresh is the delicate part, because its timing depends on the timer-driven ticker. Checking the height at a given sample, or requiring it to reach 60 within 400 ms, would make the example flaky on a slow machine. What I can safely state from the comments is weaker but still useful. The view starts at 0 and animates toward 60, so each sample should be at least as large as the one before it and none should fall outside 0 to 60. I store the samples in a list while printing the same "Refreshing view height" lines. I read HeightRequest once per sample so that the printed value and the checked value are the same number. Then two checks run: one that pairs each sample with the next using Zip, and one for the range. Their detail text lists the sampled heights so that a failure shows the whole curve. I add a comment saying the final value is deliberately not checked, so nobody tightens it later without thinking about timing.

The head-of-file comment describes the example as loading, rendering, tapping, scrolling and refreshing. It should also say that each step is checked against what the tests expect and that a mismatch makes the process exit with 1, since that is now part of how the example is meant to be used.

I am leaving a few things as they are. The tap and scroll sequence stays the same, and I add no new scenarios such as tapping Music. What a tap on a parent with no children does is probably a no-op on the rows, but that still has to be checked in the ListView, and I do not want the example asserting behaviour nobody has written down. I also do not end the refresh. How the coordinator shrinks the view back is not described anywhere here, and that belongs in its own step.

Running the example on a healthy build should print exactly the lines it prints today, followed by "All checks matched", and exit with 0. What I would pin down in a test is the mixed-state classification and the exit code. A coordinator that hides only the sticky header should make the example print "mixed" and return 1, and a clean run should return 0. The refresh check is only a guard and would be a poor fit for an exact-value test.

@@ -1,5 +1,6 @@
 // The library's example: loads a page that uses the controls from XAML, renders it through the
-// platform stand-in in stubs/, then taps, scrolls and refreshes it as a user would.
+// platform stand-in in stubs/, then taps, scrolls and refreshes it as a user would. Each step is
+// checked against what the tests expect, and any mismatch makes the process exit with 1.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +53,12 @@
     public static class Program
     {
         /// <summary>
+        /// Counts the checks whose result differs from what the comments and tests expect. Main
+        /// turns a non-zero count into exit code 1.
+        /// </summary>
+        static int mismatches;
+
+        /// <summary>
         /// The heights here match the CoordinatorLayout test, except that there is no Header. The
         /// x:Name values are what Main looks up with FindByName.
         /// </summary>
@@ -91,7 +98,7 @@
     </controls:CoordinatorLayout>
 </ContentPage>";
 
-        public static void Main()
+        public static int Main()
         {
             // Init must run before anything else. It installs Device.PlatformServices and
             // Device.Info, which the controls' Device calls and animations need.
@@ -108,50 +115,81 @@
             var coordinator = page.FindByName<CoordinatorLayout>("Coordinator");
             var refreshingView = coordinator.RefreshingView;
 
-            PrintRows("Rows", list);
+            PrintRows("Rows", list, "Photos", "beach.jpg", "city.jpg", "Music");
             // Row 0 is Photos. The first tap collapses it and removes its two documents from the
             // rows; the second tap puts them back in the same place.
             list.NotifyRowTapped(0, null);
-            PrintRows("After a tap on Photos", list);
+            PrintRows("After a tap on Photos", list, "Photos", "Music");
             list.NotifyRowTapped(0, null);
-            PrintRows("After another tap on Photos", list);
+            PrintRows("After another tap on Photos", list, "Photos", "beach.jpg", "city.jpg", "Music");
 
             // The pinned headers appear only when the scroll offset is past a limit. The limit is
             // the header stack's height less the collapsed and sticky heights. The refreshing view
             // starts at height 0, so the stack is 0 + 200 + 50 + 40 = 290, and 290 - 50 - 40 =
             // 200. Scrolling to 250 therefore shows the pinned headers, and scrolling back to 100
             // hides them.
-            PrintPinnedHeaders("At the top", coordinator);
+            PrintPinnedHeaders("At the top", coordinator, false);
             list.SendScrolled(new ScrolledEventArgs(0, 250));
-            PrintPinnedHeaders("Scrolled to 250", coordinator);
+            PrintPinnedHeaders("Scrolled to 250", coordinator, true);
             list.SendScrolled(new ScrolledEventArgs(0, 100));
-            PrintPinnedHeaders("Scrolled back to 100", coordinator);
+            PrintPinnedHeaders("Scrolled back to 100", coordinator, false);
 
             // Setting IsRefreshing makes the coordinator animate the refreshing view toward 60 on
             // the timer-driven ticker. The loop samples the height eight times, 50 ms apart, so it
             // prints the growth over roughly 400 ms.
             list.IsRefreshing = true;
+            var heights = new List<double>();
             for (var i = 0; i < 8; i++)
             {
-                Console.WriteLine($"Refreshing view height: {refreshingView.HeightRequest:0}");
+                var height = refreshingView.HeightRequest;
+                heights.Add(height);
+                Console.WriteLine($"Refreshing view height: {height:0}");
                 Thread.Sleep(50);
             }
+
+            // The animation runs from 0 toward 60, so no sample falls below the one before it and
+            // none leaves the range 0 to 60. How far it gets in the sampled time depends on the
+            // timer, so the final height is deliberately not checked.
+            var sampled = $"sampled {string.Join(", ", heights.Select(h => h.ToString("0")))}";
+            Check("Refreshing view growth", heights.Zip(heights.Skip(1), (before, after) => after >= before).All(grew => grew), sampled);
+            Check("Refreshing view range", heights.All(h => h >= 0 && h <= 60), sampled);
+
+            Console.WriteLine(mismatches == 0 ? "All checks matched" : $"{mismatches} check(s) did not match");
+            return mismatches == 0 ? 0 : 1;
         }
 
-        static void PrintRows(string title, ListView list)
+        static void PrintRows(string title, ListView list, params string[] expected)
         {
             // ItemsSource holds the flattened rows, so collapsed children are missing from the
             // printed list.
-            Console.WriteLine($"{title}: {string.Join(", ", list.ItemsSource.Cast<object>())}");
+            var rows = list.ItemsSource.Cast<object>().Select(row => row?.ToString() ?? string.Empty).ToList();
+            Console.WriteLine($"{title}: {string.Join(", ", rows)}");
+            Check(title, rows.SequenceEqual(expected), $"expected {string.Join(", ", expected)}");
         }
 
-        static void PrintPinnedHeaders(string title, CoordinatorLayout coordinator)
+        static void PrintPinnedHeaders(string title, CoordinatorLayout coordinator, bool expectShown)
         {
             // The layout's grid holds the list, then the pinned collapsed and sticky headers.
-            var pinned = ((Grid)coordinator.Content).Children.Skip(1);
-            // The line prints "shown" only when every pinned header is visible. The coordinator
-            // test expects both headers to change together.
-            Console.WriteLine($"{title}: pinned headers {(pinned.All(v => v.IsVisible) ? "shown" : "hidden")}");
+            var pinned = ((Grid)coordinator.Content).Children.Skip(1).ToList();
+            // The line prints "shown" only when every pinned header is visible and "hidden" only
+            // when none is. The coordinator test expects both headers to change together, so any
+            // other state prints "mixed" and never matches the expectation.
+            var visible = pinned.Count(v => v.IsVisible);
+            var state = visible == pinned.Count ? "shown" : visible == 0 ? "hidden" : "mixed";
+            var expected = expectShown ? "shown" : "hidden";
+            Console.WriteLine($"{title}: pinned headers {state}");
+            Check(title, state == expected, $"expected pinned headers {expected}");
+        }
+
+        static void Check(string what, bool matched, string detail)
+        {
+            if (matched)
+            {
+                return;
+            }
+
+            mismatches++;
+            Console.WriteLine($"  Mismatch in {what}: {detail}");
         }
     }
 }
